Every property on the demand-response event form spells out its JSON key by hand, and in every case that key is just the property name with a lowercase first letter. This repetition buries the few comments that matter, and a new field whose key is forgotten or mistyped would silently go out under the wrong name. State the naming rule once for the whole form, so that each property is only its declaration. The JSON must not change: every key, including the ones ending in UTC, has to read and write exactly as it does today.

DrEventForm is a flat bag of settings, and each of its thirty-two properties carries its own JsonProperty attribute with a literal key. Reading them against the property names, I find no exception: EventId has "eventId", StartLocal has "startLocal", ZigbeeIsOffset has "zigbeeIsOffset", CyclingRandomization has "cyclingRandomization". The attributes hold no other setting either, such as a required flag, null handling or an order. So all of them together express one rule, written out thirty-two times.

The cost is partly noise and partly risk. Half of the member lines say nothing that the line below them does not already say, which makes the comments about the two time windows and the zero defaults harder to spot. The risk is in the next field: if someone adds a property and omits the attribute, its key depends on whatever resolver the serializer happens to use, and with the default one it would come out with a capital first letter beside thirty-two lowercase siblings. A typo in a literal would be just as quiet, because the compiler never compares the two names.

The library already has a way to say this once. JsonObject accepts a NamingStrategyType, and CamelCaseNamingStrategy derives each key from the member name. Putting that on the class lets me drop the per-property attributes and leaves the rule where a reader meets it first. It needs the Newtonsoft.Json.Serialization namespace, since that is where the strategy type lives, so one more using directive goes in.

I considered leaving the rule to the serializer settings instead, with a camel-case resolver configured by the application. That would move the contract of this form out of the form, and every place that serializes it would have to use the same settings. The attribute on the class does not have that weakness: a strategy named on the type is used in preference to the resolver's own, so the default serializer gives the right keys as well. Replacing the literals with constants would keep all the repetition and only move the strings. Folding the two time windows into a nested type would remove some repeated properties, but it would change the JSON shape, which is out of the question here.

The names that deserve care are those with a run of capitals. CamelCaseNamingStrategy does not simply lowercase every capital; it lowers the leading run and stops at once if the second character is not a capital. In StartUTC the second character is a lowercase t, so only the S changes and the result is "startUTC", with the trailing UTC intact. The same holds for EndUTC, SecondStartUTC and SecondEndUTC. A name that began with an acronym, say UTCStart, would become "utcStart", but no property here starts with two capitals, so that case does not arise.

Take an input such as {"eventId":7,"startUTC":"2024-06-01T18:00:00Z","isTest":true}. Today the literals bind these to EventId, StartUTC and IsTest, giving 7, that instant and true. With the strategy on the class the computed keys are "eventId", "startUTC" and "isTest", so the same three properties receive the same values. Going the other way, a form with MinTemp 68 and OffCyclingLength 15 writes "minTemp":68 and "offCyclingLength":15 both before and after. Absent keys also behave alike: if "randomizationWindow" is missing, RandomizationWindow stays 0, so the existing comment about integer defaults remains true.

JsonObject brings a member serialization mode of its own, so I checked that it does not alter which members take part. Its default is opt-out, which is what a plain class gets anyway, and every property here is public with a getter and a setter. All thirty-two therefore stay in the contract. Property order is not touched either, as the declarations keep their places and no attribute ever set an order.

There is one real trade. With literal keys, renaming a property left the JSON alone; with a derived key, a rename changes the key too. For a form whose keys all follow the names I think that is acceptable, but it should not surprise anyone, so I am putting a short summary on the class that says so. Someone who must rename a member later can still give that single property an explicit JsonProperty name, because the strategy leaves specified names alone by default.

Two things still have to be checked in the wider program. The NamingStrategyType setting exists from version 9 of Newtonsoft.Json, so the referenced package must be at least that; it probably is, but an older reference would fail to compile rather than misbehave. The other is any code that reads the JsonProperty attributes through reflection, or a class that derives from this form. The first would no longer find the attributes, and the second would see its own unattributed properties camel-cased as well. Both seem unlikely for a plain form like this.

A test should pin the contract as a whole rather than sample it. Serializing a default DrEventForm with the default serializer and comparing the set of keys against a written-out list of all thirty-two would catch both a lost key and a changed spelling, and the four UTC names would be covered by it. A second test should deserialize a payload holding a distinct value under every key and check that each property receives its own.

@@ -6,91 +6,65 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace RalteLor.API.Models.DemandResponse.ViewModels
 {
+    /// <summary>
+    /// Every JSON key is the property name in camel case (StartUTC becomes "startUTC"), so
+    /// renaming a property also renames its key unless the old key is given explicitly.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class DrEventForm
     {
-        [JsonProperty("eventId")]
         public int EventId { get; set; }
-        [JsonProperty("technology")]
         public string Technology { get; set; }
-        [JsonProperty("groupId")]
         public int GroupId { get; set; }
-        [JsonProperty("groupName")]
         public string GroupName { get; set; }
-        [JsonProperty("messageType")]
         public string MessageType { get; set; }
-        [JsonProperty("ralteLorSendMessage")]
         public bool RalteLorSendMessage { get; set; }
-        [JsonProperty("messageSubject")]
         public string MessageSubject { get; set; }
-        [JsonProperty("messageBody")]
         public string MessageBody { get; set; }
-        [JsonProperty("eventName")]
         public string EventName { get; set; }
-        [JsonProperty("isTest")]
         public bool IsTest { get; set; }
-        [JsonProperty("eventDate")]
         public DateTime EventDate { get; set; }
         /// <summary>
         /// The local times are plain strings and are not parsed against TimeZone here. The UTC
         /// fields below are separate values, so whatever fills the form has to keep both sets
         /// consistent.
         /// </summary>
-        [JsonProperty("startLocal")]
         public string StartLocal { get; set; }
-        [JsonProperty("endLocal")]
         public string EndLocal { get; set; }
-        [JsonProperty("secondStartLocal")]
         public string SecondStartLocal { get; set; }
-        [JsonProperty("secondEndLocal")]
         public string SecondEndLocal { get; set; }
-        [JsonProperty("timeZone")]
         public string TimeZone { get; set; }
-        [JsonProperty("startUTC")]
         public DateTime StartUTC { get; set; }
-        [JsonProperty("endUTC")]
         public DateTime EndUTC { get; set; }
         /// <summary>
         /// The second window's UTC fields are non-nullable, so a form without a second window still
         /// carries DateTime.MinValue in them unless they are filled.
         /// </summary>
-        [JsonProperty("secondStartUTC")]
         public DateTime SecondStartUTC { get; set; }
-        [JsonProperty("secondEndUTC")]
         public DateTime SecondEndUTC { get; set; }
-        [JsonProperty("eventTemperature")]
         public int EventTemperature { get; set; }
-        [JsonProperty("isOffset")]
         public bool IsOffset { get; set; }
-        [JsonProperty("offsetType")]
         public string OffsetType { get; set; }
-        [JsonProperty("isCycling")]
         public bool IsCycling { get; set; }
         /// <summary>
         /// Integer settings like this one default to 0 when their key is absent, so a missing value
         /// and an explicit 0 cannot be told apart.
         /// </summary>
-        [JsonProperty("randomizationWindow")]
         public int RandomizationWindow { get; set; }
-        [JsonProperty("minTemp")]
         public int MinTemp { get; set; }
-        [JsonProperty("maxTemp")]
         public int MaxTemp { get; set; }
         /// <summary>
         /// The Zigbee temperature and offset flag are a separate pair from EventTemperature and
         /// IsOffset above.
         /// </summary>
-        [JsonProperty("zigbeeTemperature")]
         public int ZigbeeTemperature { get; set; }
-        [JsonProperty("zigbeeIsOffset")]
         public bool ZigbeeIsOffset { get; set; }
-        [JsonProperty("onCyclingLength")]
         public int OnCyclingLength { get; set; }
-        [JsonProperty("offCyclingLength")]
         public int OffCyclingLength { get; set; }
-        [JsonProperty("cyclingRandomization")]
         public int CyclingRandomization { get; set; }
     }
 }
